When this car's lamp wiring is incomplete, the lamp controller fails in ways that are hard to trace. With no vehicle linked, every frame throws the same reference exception. With no glass sound source, a damage hit throws before the lamp is ever broken. If a lamp's CRASH, OFF or ON object is missing, breaking it throws halfway through. The lamp is then left flagged broken but still showing its old state. Damage types this car has no lamp for pass silently. These cases should each produce one clear message that names the lamp and the missing piece. The parts that still work should keep working.

Update dereferences `car` on its first line through `car.brake`, and then again for `accel`, `speed` and `currentGear`. The field comment says it "must be assigned", and nothing enforces that. An unassigned or destroyed VehicleControl makes Unity throw from that first property access on every frame. The console fills with identical exceptions, and nothing in them says which lamp component on which car is at fault. The lamps stay wherever Start left them, which is all off, so the spam tells you nothing more.

My fix for that is a check at the top of Update using Unity's implicit bool, the same idiom the trunk brake presence checks already use. The implicit bool is false for both an unassigned and a destroyed object, and `car == null` would also cover both, but I keep to the file's existing style. On failure the check logs one error with the game object's name, passes `this` as context so clicking the message selects the object, sets `enabled = false`, and returns. Disabling is better than returning quietly each frame, because it keeps the report to one message. It does not shut off the rest of the component: the public toggles, TopLightOn/Off and BrokeLight are plain methods and still run on a disabled MonoBehaviour. The damage path from the other light script keeps working. I also rewrite the comment on the `car` field so it no longer says only "must be assigned" and instead states what happens when it is not.

I considered putting the `car` check in Start instead. Start runs once, before anything that might assign or destroy the vehicle later, and that would miss a VehicleControl destroyed mid-game. Checking in Update covers both cases at the cost of one implicit-bool test per frame.

For example, with `car` unassigned: today the first frame throws at `car.brake`, and so does every frame after it. After the change the first frame logs a single error that ends in "lamp updates are disabled", and Update never runs again. The lamps keep the all-off state Start gave them.

BrokeLight has a worse ordering problem. It calls `crashGlassAudio.isPlaying` before the switch. If the audio source is missing, that call throws and the switch never runs. The lamp's broken flag stays false, its CRASH object never appears, and on the next braking frame BrakeOn lights it as if nothing had hit it. A missing sound should not decide whether a lamp breaks. So I test `crashGlassAudio` with the implicit bool first. If it is missing I log a warning naming the light type and carry on. If it is present, the original `isPlaying` guard and `Play()` run exactly as before. Take a call with `CarLightType.TailLightBrakeL` and no audio source: today it throws and the left tail lamp stays intact. After the change it logs "breaking TailLightBrakeL plays no sound", shows `tailLightBrakeL_CRASH`, and sets the flag.

The switch has no default case. The existing comment admits that an unhandled type plays the sound and breaks nothing. That may be intended for types this car has no lamp for, but doing it silently hides a mismatch between what the damage system raises and what this component handles. I add a default case that logs a warning with the type value. The sound behaviour stays the same, and the comment above the switch now says the default case reports it. I use a warning, not an error, because the caller asking for a lamp the car lacks is not necessarily a wiring mistake.

The six Broke methods share a fragile shape. Each sets its `_is_broken` flag first and then calls SetActive on CRASH, OFF and ON. If any of the three is missing, the call on it throws, and the flag is already true. From then on BrakeOn, BrakeOFF, BackON and BackOFF all skip the lamp's ON/OFF handling, while its visuals are stuck in whatever state they were in. A lit brake lamp can stay lit for the life of the component.

This is more than theoretical. The car manager destroys some of these objects and reassigns others, for instance destroying `tailLightBrakeR_CRASH` and `trunkLightRevL_OFF`/`_ON` and pulling replacements from the prefab's light components. A hit that lands on a lamp whose object was destroyed and not replaced hits exactly this path. The trunk brake methods even carry a comment warning that they have no presence check and that the objects "must be assigned whenever this type is raised".

I fix this with one private helper that the six Broke methods call before touching the flag. It takes a lamp name and the three objects. It returns true if all three test true, and otherwise logs an error that names the lamp and reports each of CRASH, OFF and ON as set or missing. It uses conditional expressions on the implicit bool, so no text is built up piece by piece. When the helper returns false, the Broke method returns before setting the flag. The lamp then keeps working as an ordinary lamp instead of freezing half-broken. I prefer this to wrapping each SetActive call: a single check up front makes the flag and the visuals agree, and a per-call wrapper would still have to decide what to do with a flag that is already set.

For `tailLightBrakeR` with CRASH destroyed and OFF and ON still present: today BrokeLight sets `tailLightBrakeR_is_broken`, throws at the CRASH call, and leaves whichever of OFF or ON was active. After the change it logs "cannot break tailLightBrakeR; CRASH is missing, OFF is set, ON is set", the flag stays false, and BrakeOn/BrakeOFF keep switching the lamp.

The check is deliberately strict about all three objects, even though breaking only truly needs CRASH to show. A lamp missing its OFF or ON object would already make the toggles throw elsewhere, so naming the gap at damage time helps more than partly breaking it. For the optional trunk brake pair, a car with no trunk lamps at all gets an error if someone raises TrunkLightBrakeL or R. Today that throws. Either way the raiser and the car disagree, and now the message says so.

Several comments have to change so they stay true. The header comment on the trunk brake methods no longer says there is no presence check; it now says a car without the pair that raises the type gets an error naming the lamp rather than an exception. The comment on the tail methods about setting the flag first now adds that the flag is set only after the objects are confirmed. The comment on the reverse methods stays accurate and I leave it alone. The class-level summary and the other toggles are untouched. Their behaviour with a fully wired car is identical: the same SetActive calls run in the same order, and the same sound plays under the same condition.

Tests should pin four things. With `car` missing, one Update produces one error and leaves `enabled` false. With no audio source, BrokeLight still sets the named lamp's CRASH active and its ON and OFF inactive. With a destroyed CRASH object, BrokeLight logs and then BrakeOn still activates that lamp's ON object, which shows the flag was not set. An unhandled light type logs a warning and changes no lamp. A fully wired car should show no log output across braking, reversing and all six break types.

Callers need nothing new. The public method names, signatures and fields are unchanged. The manager's reassignments and the light script's BrokeLight call compile and behave as before, except that failures which used to throw now log and leave the component in a consistent state.

@@ -107,7 +107,8 @@
     public GameObject thirdLightOFF;
 
     /// <summary>
-    /// Read every frame in Update for brake, accel, speed and currentGear, so it must be assigned.
+    /// Read every frame in Update for brake, accel, speed and currentGear. If it is unassigned or
+    /// destroyed, Update logs one error and disables this component instead of throwing each frame.
     /// </summary>
     [SerializeField]
     private VehicleControl car;
@@ -124,6 +125,15 @@
 
     private void Update()
     {
+        if (!car)
+        {
+            // Stop here rather than throw on every frame; the lamps keep their last state and the
+            // public toggles and BrokeLight still work while the component is disabled.
+            Debug.LogError(string.Format("{0}: no VehicleControl is assigned to drive the brake and reverse lamps; lamp updates are disabled.", name), this);
+            enabled = false;
+            return;
+        }
+
         if (car.brake)
         {
             BrakeOn();
@@ -305,13 +315,18 @@
     /// </summary>
     public void BrokeLight(CarLightType type)
     {
-        // Skipping Play while the clip is running keeps rapid repeated hits from restarting the
-        // sound.
-        if (!crashGlassAudio.isPlaying)
+        // A missing audio source only costs the sound: the lamp below is still broken. Skipping
+        // Play while the clip is running keeps rapid repeated hits from restarting the sound.
+        if (!crashGlassAudio)
+        {
+            Debug.LogWarning(string.Format("{0}: no glass audio source is assigned, so breaking {1} plays no sound.", name, type), this);
+        }
+        else if (!crashGlassAudio.isPlaying)
         {
             crashGlassAudio.Play();
         }
-        // A type with no case here still plays the sound but breaks no lamp.
+        // A type with no case here still plays the sound but breaks no lamp; the default case
+        // reports it.
         switch (type)
         {
             case CarLightType.TailLightBrakeL:
@@ -347,6 +362,12 @@
             case CarLightType.TrunkLightRevR:
                 {
                     BrokeTrunkRevLighR();
+                    break;
+                }
+
+            default:
+                {
+                    Debug.LogWarning(string.Format("{0}: light type {1} has no lamp to break on this car.", name, type), this);
                     break;
                 }
         }
@@ -368,11 +389,33 @@
     }
 
     /// <summary>
+    /// Confirms a lamp still has its CRASH, OFF and ON objects before it is marked broken. A lamp
+    /// missing any of them is reported by name and left unbroken, so it keeps working instead of
+    /// ending up flagged broken while still showing its old state.
+    /// </summary>
+    private bool HasLampObjects(string lampName, GameObject crash, GameObject off, GameObject on)
+    {
+        if (crash && off && on)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("{0}: cannot break {1}; CRASH is {2}, OFF is {3}, ON is {4}. The lamp is left working.",
+            name, lampName, crash ? "set" : "missing", off ? "set" : "missing", on ? "set" : "missing"), this);
+        return false;
+    }
+
+    /// <summary>
     /// Setting the flag first matters: later BrakeOn/BackON calls check it and skip this lamp,
-    /// leaving the crash object shown.
+    /// leaving the crash object shown. The flag is only set once all three objects are confirmed.
     /// </summary>
     private void BrokeTailLighL()
     {
+        if (!HasLampObjects("tailLightBrakeL", this.tailLightBrakeL_CRASH, this.tailLightBrakeL_OFF, this.tailLightBrakeL_ON))
+        {
+            return;
+        }
+
         this.tailLightBrakeL_is_broken = true;
         this.tailLightBrakeL_CRASH.SetActive(true);
         this.tailLightBrakeL_OFF.SetActive(false);
@@ -381,6 +424,11 @@
 
     private void BrokeTailLighR()
     {
+        if (!HasLampObjects("tailLightBrakeR", this.tailLightBrakeR_CRASH, this.tailLightBrakeR_OFF, this.tailLightBrakeR_ON))
+        {
+            return;
+        }
+
         this.tailLightBrakeR_is_broken = true;
         this.tailLightBrakeR_CRASH.SetActive(true);
         this.tailLightBrakeR_OFF.SetActive(false);
@@ -388,11 +436,16 @@
     }
 
     /// <summary>
-    /// Same pattern for the trunk brake lamps, but with no presence check like the one in BrakeOn
-    /// and BrakeOFF, so these objects must be assigned whenever this type is raised.
+    /// Same pattern for the trunk brake lamps. A car without this optional pair that still raises
+    /// the type gets an error naming the lamp rather than an exception.
     /// </summary>
     private void BrokeTrunkLighL()
     {
+        if (!HasLampObjects("trunkLightBrakeL", this.trunkLightBrakeL_CRASH, this.trunkLightBrakeL_OFF, this.trunkLightBrakeL_ON))
+        {
+            return;
+        }
+
         this.trunkLightBrakeL_is_broken = true;
         this.trunkLightBrakeL_CRASH.SetActive(true);
         this.trunkLightBrakeL_OFF.SetActive(false);
@@ -401,6 +454,11 @@
 
     private void BrokeTrunkLighR()
     {
+        if (!HasLampObjects("trunkLightBrakeR", this.trunkLightBrakeR_CRASH, this.trunkLightBrakeR_OFF, this.trunkLightBrakeR_ON))
+        {
+            return;
+        }
+
         this.trunkLightBrakeR_is_broken = true;
         this.trunkLightBrakeR_CRASH.SetActive(true);
         this.trunkLightBrakeR_OFF.SetActive(false);
@@ -413,6 +471,11 @@
     /// </summary>
     private void BrokeTrunkRevLighL()
     {
+        if (!HasLampObjects("trunkLightRevL", this.trunkLightRevL_CRASH, this.trunkLightRevL_OFF, this.trunkLightRevL_ON))
+        {
+            return;
+        }
+
         this.trunkLightRevL_is_broken = true;
         this.trunkLightRevL_CRASH.SetActive(true);
         this.trunkLightRevL_OFF.SetActive(false);
@@ -421,6 +484,11 @@
 
     private void BrokeTrunkRevLighR()
     {
+        if (!HasLampObjects("trunkLightRevR", this.trunkLightRevR_CRASH, this.trunkLightRevR_OFF, this.trunkLightRevR_ON))
+        {
+            return;
+        }
+
         this.trunkLightRevR_is_broken = true;
         this.trunkLightRevR_CRASH.SetActive(true);
         this.trunkLightRevR_OFF.SetActive(false);
